When a matrix is created with a negative number of rows or columns, the failure is a bare arithmetic overflow that does not say which count was wrong. With zero rows, a negative column count is accepted without complaint. Both cases should be refused with an argument error that names the count and its value. Size queries and element reads and writes also lean on catching every exception to reach ordinary answers, which would hide a genuine fault. They should reach those answers deliberately, with return codes, reported sizes and NaN results unchanged for every matrix accepted today.

The matrix has two error-handling problems with one root: it lets the runtime discover bad input and then either passes on whatever the runtime says or swallows it. The constructor that takes counts does the first. The size query and the two element methods do the second, with a catch that names no exception type and has either an empty body or a body that sets zeros.

I start with the constructor. Its comment admits that a negative count makes the allocation throw OverflowException. That exception talks about arithmetic, not about a matrix, and carries neither the parameter name nor the number that was passed. Someone who calls it with 2 and -1 learns only that something overflowed and has to find out alone which of the two arguments was at fault.

There is also a hole. The row arrays are sized inside the loop over the rows, so a call with 0 and -1 never attempts the bad allocation. The loop body does not run and the caller gets an empty matrix, although a column count of -1 makes no sense. Whether a negative column count is reported therefore depends on the row count, which is hard to defend.

I want both counts checked before anything is allocated, by one small helper, CheckCount, that throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence about the matrix. For 2 and -1, ParamName is columns, ActualValue is -1 and the message says that a matrix cannot have a negative number of columns. For 0 and -1 the result is now the same exception. For -1 and -1 the rows are reported, because they are checked first.

Zero stays valid for either count, so the helper tests for less than zero and not for less than one. An empty matrix is a legitimate value, and the size query has a defined answer for it. Very large counts are not touched either: whether an allocation fits in memory is for the runtime to decide, and I see no sensible limit to invent here.

The exception type is a visible change. OverflowException and ArgumentOutOfRangeException are unrelated below SystemException, so a handler written for the former alone no longer fires. The worksheet code passes its row and column arguments straight into this constructor, so it still has to be checked that nothing there catches the old type specifically. A general handler is unaffected, and I think the clearer type is worth that check.

The size query is the second concern. With null storage it reports -1 by -1 through its conditional expressions. With zero rows it indexes the first row, provokes an exception and turns that into 0 by 0 in the catch. An empty matrix is an ordinary value, so asking for its size should not throw and catch internally; it also stops a debugger that breaks on thrown exceptions for no good reason.

The same catch covers a second case that is easy to miss: an array with three rows whose first row is null. Reading the length of that null row throws, and the answer becomes 0 by 0. One could argue for 3 by 0, but that would be a different result, and the aim here is to make the handling honest and not to redefine sizes. I keep 0 by 0 and write the case into the comment, which so far mentions only zero rows.

So the method asks its questions in order. Null storage gives -1 by -1. Otherwise it takes the first row if there is one, and if there is none, or it is null, the answer is 0 by 0. Otherwise the answer is the number of rows and the length of the first row. Three rows of length 4 still give 3 by 4, and an empty array still gives 0 by 0, now without an exception on the way.

The element methods share one long bounds condition, copied word for word, inside a try with an empty catch. The condition covers the index ranges but not null storage or a null row, and those two reach -1 only because the dereference throws. The catch would equally turn any later mistake inside the block into a plain out-of-range code, and nobody would see the difference.

I considered only adding null tests to both conditions, but that makes a long duplicated line longer. A boolean helper would remove the duplication but leave a gap: the comment on the array property says it hands out the live backing array, so a row could in principle be replaced between the test and the access. FindRow therefore returns the row it has checked, or null. The length of an array never changes, so an index checked against that row stays good for it.

On a 2 by 3 matrix, writing to (1, 2) finds a row of length 3, stores the value and returns 0, as now. Writing to (1, 3) finds that 3 is not less than 3, gets null and returns -1 with nothing written. Reading (2, 0) fails on the row index and yields NaN with -1. Where row 0 is null, reading (0, 0) returns -1 and NaN today by way of a caught NullReferenceException; afterwards it gives the same pair by a plain test.

I keep the integer codes instead of throwing from the element methods. They are the contract this class offers, and the existing tests already pin 0 for (1, 2) and -1 for (1, 3) and (2, 0) on a 2 by 3 matrix. The constructor is different: it has no return code to use, and it already throws for most negative counts, so a better exception is the natural form there.

New tests should pin the constructor first: (-1, 3), (2, -1) and (0, -1) each throw ArgumentOutOfRangeException with the right ParamName and ActualValue, while (0, 0) and (2, 0) succeed. Then come the cases that used to rest on a catch, an empty array and a null first row for the size, and null storage and a null row for reading and writing, and beside them two that never did, null storage for the size and a short row for reading and writing. Those expected values are today's, so these tests hold both before and after the work.

@@ -1,3 +1,4 @@
+using System;
 using Valbeza.Controls.Core.IORegions;
 using Valbeza.MathcadPrime.Automation;
 
@@ -27,10 +28,16 @@
         /// </summary>
         /// <param name="rows">the number of rows</param>
         /// <param name="columns">the number of columns</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of rows or columns is negative; ParamName tells which one.
+        /// </exception>
         public AutomationSpiritMatrix(int rows, int columns)
         {
-            // A negative row or column count makes the allocation throw OverflowException. A count
-            // of zero gives an empty matrix.
+            // Both counts are checked up front, because with zero rows the column count would
+            // never reach an allocation. A count of zero is valid and gives an empty matrix.
+            CheckCount(rows, "rows");
+            CheckCount(columns, "columns");
+
             _matrix = new double[rows][];
             for (int i = 0; i < rows; i++)
             {
@@ -56,6 +63,41 @@
             // returns -1.
             _matrix = matrix;
         }
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Throws when a row or column count is negative.
+        /// </summary>
+        /// <param name="count">the count to check</param>
+        /// <param name="paramName">the constructor parameter it came from, "rows" or "columns"</param>
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "A matrix cannot have a negative number of " + paramName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that holds the given element, or null when there is no such element.
+        /// Null storage and null rows hold no elements.
+        /// </summary>
+        private double[] FindRow(int rowInd, int colInd)
+        {
+            if (_matrix == null || rowInd < 0 || rowInd >= _matrix.Length)
+            {
+                return null;
+            }
+
+            // The checked row itself is returned, so that a row replaced through the live backing
+            // array cannot slip in between the check and the access.
+            var row = _matrix[rowInd];
+            return row != null && colInd >= 0 && colInd < row.Length ? row : null;
+        }
+
         #endregion
 
         #region AutomationSpiritMatrix Setup
@@ -127,22 +169,28 @@
         #region IMathcadPrimeMatrix Members
 
         /// <summary>
-        /// Columns are read from the first row only. Null storage gives -1 by -1. Zero rows makes
-        /// _matrix[0] throw, which is caught as 0 by 0. Example: three rows of length 4 give 3 by
-        /// 4.
+        /// Columns are read from the first row only. Null storage gives -1 by -1. Zero rows, or a
+        /// first row that is null, give 0 by 0. Example: three rows of length 4 give 3 by 4.
         /// </summary>
         private void GetMatrixSize(out int rows, out int columns)
         {
-            try
-            {
-                rows = _matrix != null ? _matrix.Length : -1;
-                columns = _matrix != null ? _matrix[0].Length : -1;
-            }
-            catch
+            if (_matrix == null)
+            {
+                rows = -1;
+                columns = -1;
+                return;
+            }
+
+            var firstRow = _matrix.Length > 0 ? _matrix[0] : null;
+            if (firstRow == null)
             {
                 rows = 0;
                 columns = 0;
-            }
+                return;
+            }
+
+            rows = _matrix.Length;
+            columns = firstRow.Length;
         }
 
         #endregion
@@ -155,32 +203,22 @@
         /// </summary>
         public int SetMatrixElement(int rowIndexArg, int columnIndexArg, double valueArg)
         {
-            try
-            {
-                if (rowIndexArg >= 0 && rowIndexArg < _matrix.Length && columnIndexArg >= 0 && columnIndexArg < _matrix[rowIndexArg].Length)
-                {
-                    _matrix[rowIndexArg][columnIndexArg] = valueArg;               
-                    return 0;
-                }
-            }
-            catch
-            {
+            var row = FindRow(rowIndexArg, columnIndexArg);
+            if (row != null)
+            {
+                row[columnIndexArg] = valueArg;
+                return 0;
             }
             return -1;
         }
 
         public int GetMatrixElement(int rowIndexArg, int columnIndexArg, out double valueArg)
         {
-            try
-            {
-                if (rowIndexArg >= 0 && rowIndexArg < _matrix.Length && columnIndexArg >= 0 && columnIndexArg < _matrix[rowIndexArg].Length)
-                {
-                    valueArg = _matrix[rowIndexArg][columnIndexArg];
-                    return 0;
-                }
-            }
-            catch
-            {
+            var row = FindRow(rowIndexArg, columnIndexArg);
+            if (row != null)
+            {
+                valueArg = row[columnIndexArg];
+                return 0;
             }
 
             // The out parameter must be assigned on every path, so a failure also reports NaN.
